Route tools under a route maintenance order line can be created, replaced, patched and deleted through the maintenance order endpoints, but these endpoints give no way to read them. A client that wants to change a tool must already know its line number. Let clients GET the list of tools that belong to one route line, and GET a single tool by its line number, at the addresses the writes already use. Empty rows must not show up, and an unknown route line or tool must give the usual not-found error. The existing writes keep behaving as they do now.

The header comment sums up what these endpoints do at present: they create, replace, patch and delete route tool lines nested under a route line. Reading is the missing verb. A client can post a tool to the RouteTools address under a route line, yet nothing here answers a GET on that same address, so the surface is write-only for a resource that has a stable key.

That matters because every write to an existing tool needs two numbers, the route line's U_LineNum and the tool's own U_LineNum. The document probably can be fetched as a whole, which would expose the tools, but then the client has to filter them by U_MainOrderLineNo itself. The comment by the create action says that this copied number is the only link between a tool and its route line, so that is knowledge the server should apply on the client's behalf.

I want two reads, one for the collection and one for a keyed tool, on the route templates the writes already use. The collection template stands above the create action and the keyed one above the delete action, so no new address shape has to be accepted by the OData model. Sharing a template between verbs is safe here because HttpGet keeps the reads apart from HttpPost and HttpDelete.

Which rows count as tools is the main design question. The delete search walks the master bean's Childs, compares U_MainOrderLineNo and U_LineNum, and ignores any row for which IsRowFilled is false. That last condition suggests the collection can hold blank rows. A list that returned those would show clients tools nobody created, and with a line number that means nothing, so the reads need the same condition.

I could copy the long predicate from the delete action into both reads, but then three places would have to agree on what a real tool row is. Instead I put the parent match and the filled check into one private method, FilledRouteTools, and let both reads and the delete search start from it. Delete then only adds its comparison on U_LineNum. The set of rows it can match is the same conjunction of three conditions as before, in the same row order, and FirstOrDefault still takes the first match.

The helper returns rows as IRouteTool, and the delete code that follows still works from the row it finds. The comment there explains that removal goes by index and uses the found row's CurrentPosition, so it matters that the helper hands back the row itself and not a copied model. It does: the only projection is the same cast to IRouteTool that the present predicate already performs.

I pass the route key into the helper rather than the parent's U_LineNum. The delete action has just found a parent whose U_LineNum equals RouteMaintenanceOrdersLineNum, and throws when there is none, so the two values are equal by the time the search runs. The reads make the same parent check first. It also keeps the helper's signature to a document and an int.

Take a document with route lines 1 and 2 and tool rows, written as parent and line number, of (1, 1), (1, 2) and (2, 1), plus one blank row. At present the four actions described in the header offer no read for route line 1. With the new code, a GET on its RouteTools gives two models, for lines 1 and 2. The tool under route line 2 is left out because its U_MainOrderLineNo is 2, and the blank row is dropped by IsRowFilled whatever its numbers hold.

With the same document, a keyed GET for tool 1 under route line 2 returns the (2, 1) row and not the (1, 1) row, since both keys have to match. Asking for tool 2 under route line 2 finds nothing and raises NotFoundException with RouteTools as both arguments. Asking for route line 9 raises it with RouteMaintenanceOrders, the same arguments the delete action uses for a missing parent. A delete of tool 1 under route line 2 selects the (2, 1) row under the present predicate and under the shared one alike.

A route line that exists but has no tools is a different case from a route line that does not exist. The collection read should return an empty list for the first and the not-found error for the second. Without the explicit parent check both would look like an empty list, and a client with a mistyped key would conclude that the line simply has no tools.

There is one subtlety in building the list. The create action moves a cursor with SetCurrentLine and then fills dbEntity.RouteTools itself, so a row object may depend on the collection's current position. I therefore convert each row with ToModel as the enumeration reaches it and only then gather the models into a list. Collecting rows first and converting afterwards could repeat one row if the objects do share a cursor. Neither read calls Update, so reading never saves the document.

I put EnableQuery on both reads, because clients of an OData collection expect options such as filtering and selecting to work; which options are allowed probably depends on the application's configuration. Since the controller is a partial class, I still have to check that no other part of it already declares a GET on these two templates, as two such actions would be ambiguous. The header and the comment about which operations match on the parent number also need to speak of reads, and the header must stop claiming that every action saves.

Tests should pin the collection read on a document with tools under two route lines and a blank row, checking that only the requested line's filled tools come back, in row order. They should cover the empty list for a line without tools, the not-found error for an unknown route line and for a tool that exists only under another line, and the fact that a read saves nothing. One more test on delete, with the same U_LineNum under two parents, guards the search that now shares its rule with the reads.

@@ -1,10 +1,11 @@
 /*
- * Provides OData endpoints that create, replace, patch and delete route tool lines nested under a
- * route maintenance order line of a maintenance order document. Each action loads the document by
- * DocEntry and finds the parent route line whose U_LineNum matches the route key. It then finds or
- * creates a route tool whose U_MainOrderLineNo equals that parent line number. Field changes go
- * through the serializer the serializer handler returns for IRouteTool, and the whole document is
- * saved with Update before the response is built.
+ * Provides OData endpoints that read, create, replace, patch and delete route tool lines nested
+ * under a route maintenance order line of a maintenance order document. Each action loads the
+ * document by DocEntry and finds the parent route line whose U_LineNum matches the route key. It
+ * then finds or creates route tools whose U_MainOrderLineNo equals that parent line number. Models
+ * are read and field changes are written through the serializer the serializer handler returns for
+ * IRouteTool. The writing actions save the whole document with Update before the response is built;
+ * the reading actions never save it.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Delta;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
@@ -14,6 +15,7 @@
 using CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers;
 using LogLevel = NLog.LogLevel;
 using Logger = NLog.Logger;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,6 +29,51 @@
     [ODataRoutePrefix("MaintenanceOrder")]
     public partial class MaintenanceOrderController : ProcessForceODataController<MaintenanceOrder,IMaintenanceOrder,int>
     {
+        [HttpGet]
+        [EnableQuery]
+        [ODataRoute("({DocEntry})/RouteMaintenanceOrders({RouteMaintenanceOrdersLineNum})/RouteTools")]
+        public IHttpActionResult GetRouteTools([FromODataUri] int DocEntry,[FromODataUri] int RouteMaintenanceOrdersLineNum)
+        {
+            IMaintenanceOrder dbEntity = GetObjectInstance(DocEntry);
+
+            ProcessForceUdoChildBeanSerializer<Plugin.Models.Models.MaintenanceOrder.RouteTool, IRouteTool> serializer = GetService<ISerializerHandler>().Get(typeof(IRouteTool)) as ProcessForceUdoChildBeanSerializer<Plugin.Models.Models.MaintenanceOrder.RouteTool, IRouteTool>;
+
+            // A missing route line is reported as NotFound, so an empty list always means that the
+            // route line exists and has no tools.
+            var RouteMaintenanceOrders = dbEntity.RouteMaintenanceOrders.FirstOrDefault(item => RouteMaintenanceOrdersLineNum == item.U_LineNum);
+            if (RouteMaintenanceOrders == null)
+                throw new NotFoundException("RouteMaintenanceOrders", "RouteMaintenanceOrders");
+
+            // Each row is turned into a model while the enumeration stands on it, so the result
+            // does not depend on the position of the collection afterwards.
+            var models = FilledRouteTools(dbEntity, RouteMaintenanceOrdersLineNum).Select(item => serializer.ToModel(item)).ToList();
+
+            return Ok(models);
+        }
+
+        [HttpGet]
+        [EnableQuery]
+        [ODataRoute("({DocEntry})/RouteMaintenanceOrders({RouteMaintenanceOrdersLineNum})/RouteTools({RouteToolsLineNum})")]
+        public IHttpActionResult GetRouteTool([FromODataUri] int DocEntry,[FromODataUri] int RouteMaintenanceOrdersLineNum,[FromODataUri] int RouteToolsLineNum)
+        {
+            IMaintenanceOrder dbEntity = GetObjectInstance(DocEntry);
+
+            ProcessForceUdoChildBeanSerializer<Plugin.Models.Models.MaintenanceOrder.RouteTool, IRouteTool> serializer = GetService<ISerializerHandler>().Get(typeof(IRouteTool)) as ProcessForceUdoChildBeanSerializer<Plugin.Models.Models.MaintenanceOrder.RouteTool, IRouteTool>;
+
+            var RouteMaintenanceOrders = dbEntity.RouteMaintenanceOrders.FirstOrDefault(item => RouteMaintenanceOrdersLineNum == item.U_LineNum);
+            if (RouteMaintenanceOrders == null)
+                throw new NotFoundException("RouteMaintenanceOrders", "RouteMaintenanceOrders");
+
+            // Only tools of this route line are searched, so a tool with the same U_LineNum under
+            // a different route line is not returned.
+            var child = FilledRouteTools(dbEntity, RouteMaintenanceOrdersLineNum).FirstOrDefault(item => RouteToolsLineNum == item.U_LineNum);
+
+            if (child == null)
+                throw new NotFoundException("RouteTools", "RouteTools");
+
+            return Ok(serializer.ToModel(child));
+        }
+
         [HttpPost]
         [ODataRoute("({DocEntry})/RouteMaintenanceOrders({RouteMaintenanceOrdersLineNum})/RouteTools")]
         public IHttpActionResult PostRouteTool([FromODataUri] int DocEntry,[FromODataUri] int RouteMaintenanceOrdersLineNum, Plugin.Models.Models.MaintenanceOrder.RouteTool model)
@@ -45,8 +92,8 @@
             // than whichever row was current.
             dbEntity.RouteTools.Add();
             dbEntity.RouteTools.SetCurrentLine(dbEntity.RouteTools.Count - 1);
-            // Copying the parent's line number is the only link between tool and route line; Put,
-            // Patch and Delete all match on this value.
+            // Copying the parent's line number is the only link between tool and route line; both
+            // Get actions, Put, Patch and Delete all match on this value.
             dbEntity.RouteTools.U_MainOrderLineNo=parent.U_LineNum;
             serializer.FillNew(dbEntity.RouteTools, model);
 
@@ -109,6 +156,17 @@
 
             return Ok(serializer.ToModel(child));
         }        
+
+        // Returns the tool rows that belong to the given route line, in row order. The rows come
+        // from the master bean's children, and rows where IsRowFilled is false are skipped, so
+        // blank rows are never taken for tools.
+        private IEnumerable<IRouteTool> FilledRouteTools(IMaintenanceOrder dbEntity, int mainOrderLineNo)
+        {
+            return (dbEntity.RouteTools as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs
+                .Where(childBean => (childBean as IRouteTool).U_MainOrderLineNo == mainOrderLineNo && (childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled())
+                .Select(childBean => childBean as IRouteTool);
+        }
+
         [HttpDelete]
         [ODataRoute("({DocEntry})/RouteMaintenanceOrders({RouteMaintenanceOrdersLineNum})/RouteTools({RouteToolsLineNum})")]
         public IHttpActionResult DeleteRouteTool([FromODataUri] int DocEntry,[FromODataUri] int RouteMaintenanceOrdersLineNum,[FromODataUri] int RouteToolsLineNum)
@@ -118,9 +176,9 @@
             var RouteMaintenanceOrders = dbEntity.RouteMaintenanceOrders.FirstOrDefault(item => RouteMaintenanceOrdersLineNum == item.U_LineNum);
             if (RouteMaintenanceOrders == null)
                 throw new NotFoundException("RouteMaintenanceOrders", "RouteMaintenanceOrders");
-            // The search runs over the master bean's child rows and skips rows where IsRowFilled
-            // is false, matching on both the parent link and the tool's own line number.
-            var RouteTools = (dbEntity.RouteTools as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => (childBean as IRouteTool).U_MainOrderLineNo==RouteMaintenanceOrders.U_LineNum && (childBean as IRouteTool).U_LineNum==RouteToolsLineNum && (childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled());
+            // The search runs over the same filled rows of this route line that the Get actions
+            // return, and picks the one with the tool's own line number.
+            var RouteTools = FilledRouteTools(dbEntity, RouteMaintenanceOrdersLineNum).FirstOrDefault(item => item.U_LineNum == RouteToolsLineNum);
             if (RouteTools != null)
             {
                 // DelRowAtPos removes by index, so the found row's CurrentPosition is needed
